The event snapshot settings page gives no sign of what has been edited but not yet saved. Once a box is changed the stored number is gone from view, and the page's description of its changes is always a single blank, so a user deciding whether to save or discard has nothing to go on. Show the stored and the edited value next to each box that differs, and name the differing settings with both values in the change description. Both must clear after a save, a reset or a return to the stored value. With nothing pending, the description stays the single blank it is today.

The page edits two numbers, how many images to show and how many days to store snapshots. Each ValueChanged handler does one thing: it casts the box value to int and writes it into setupCopy.EventSnapshot. Nothing on the form reacts. From the moment a box moves, the stored number still exists in setup, but the user has no way to see it.

GetInfoChange is the obvious place to describe what is pending, and it returns a literal single space in every case. Whoever asks the page what has changed, probably the host when it prompts about unsaved edits, gets an answer that carries no information. The cause is simply that GetInfoChange does not compare the two objects the control already holds. All the data needed is at hand in setup and setupCopy.

Take a stored storage time of 7 and a stored image count of 4, and let the user set the storage time to 10. Under the present lines the box shows 10, there is no trace of 7, and GetInfoChange returns " ". Under the new lines the label beside that box reads "7 -> 10", the label beside the image box stays empty, and GetInfoChange returns the caption for removing snapshots followed by "7 -> 10". If the user also sets the image count to 6, the description has two lines, the image count first with "4 -> 6", then the storage time.

I compare the settings objects and do not keep a separate record of the numbers that were loaded. A pair of remembered originals would need its own upkeep in Reset and Save, and could drift from setup. Reading both objects each time means the answer is right by construction, and putting a box back to 7 makes the pair equal again, so the label empties without any special case.

The comparison lives in two small methods, one per setting, which share FormatChange. The labels and GetInfoChange both go through them, so the form and the description cannot disagree about what is pending. FormatChange takes decimal, because that is the type NumericUpDown works in and the settings values already convert to it when they are put in the boxes. A whole number such as 7 still prints as "7".

An alternative is to append the values to the existing captions. I prefer separate labels. The captions come from StaticTexts, their length probably varies with the language, and the group box is only 274 wide. The space to the right of each 50-wide box is free, so a short label at x 80 fits whatever the caption says. Colouring the box is another option, but it says only that something changed and not what it was, and it would have to cooperate with whatever colours the surrounding controls use.

For wording I need no new translated text. The description reuses the two captions from StaticTexts, and the values are joined by a plain "->". That keeps the feature language-neutral and leaves the translations alone. I put one space between caption and values and add no colon, since the caption may carry its own punctuation.

Refreshing from the two handlers covers ordinary editing. It follows the normal behaviour of a numeric box: a typed number counts once the control commits it, which is also when the working copy receives it. The label therefore always describes what Save would write, not a half-typed figure.

Reset needs its own refresh even though it assigns both boxes. NumericUpDown raises ValueChanged only when the value actually differs. Suppose the stored time is 7, the user has moved it to 10, and a different setup whose stored time is 10 is then assigned. The box already shows 10, so no event fires for it, and if the image count matches as well, none fires at all. Without an explicit call the label would keep claiming "7 -> 10" against a setup that holds 10. Calling ShowPendingChanges after both values are in place closes that gap.

Save has a similar gap. It passes the edits to Setup and writes the file, but no box moves, so no handler runs. I refresh after SaveToFile, so the label clears only when the write has gone through. If SaveToFile throws, the exception travels on as it does now and the label is left as it was, which is the more cautious picture for the user.

Setup can also be null. Today GetInfoChange touches no settings at all and so answers " " without a setup, and that has to remain safe. Both comparison methods return an empty string when setup is null, so the description falls back to the single space. Assigning null in the setter skips Reset and leaves the boxes alone; there I refresh the labels too, because with no stored value a remaining "7 -> 10" would be meaningless. The handlers may also run before a setup arrives, and they take the same guarded path.

For callers the visible differences are few. Configure creates the control with a loaded setup, or a fresh ModulesSetup when there is none, and that initializer works as before: the copy equals the setup, both labels are empty and GetInfoChange is " ". Only a pending edit makes the returned text differ from today. Since it may then span two lines, it is worth checking that the place which displays it copes with a line break. I trim the end so that no trailing newline is handed over.

One assumption about ModulesSetup still has to be checked: Copy should take over the values and not hand the EventSnapshot object of setupCopy to setup. If the two shared one object after a save, later edits would reach the live setup at once, and the labels would see no difference. That would be an existing fault in how edits are kept apart, and I do not try to mask it here.

A test should assign a setup with 4 images and 7 days and expect " " from GetInfoChange. It should then set the storage box to 10 and expect text containing "7 -> 10", set it back to 7 and expect " " again. With both boxes changed it should find two lines in the stated order. It should confirm that the description returns to " " after Save and after Reset, that a control without a setup answers " ", and that replacing the setup by one that already holds the edited numbers leaves no stale label.

@@ -34,6 +34,14 @@
         private Label lDisplaySnapshotsOnPage;
         private NGroupBox gSnapshots;
         private NumericUpDown nStorageTimeInDay;
+        /// <summary>
+        /// Shows the stored and the edited number of images while they differ; otherwise it is empty.
+        /// </summary>
+        private Label lNumberOfImagesPending;
+        /// <summary>
+        /// Shows the stored and the edited storage time while they differ; otherwise it is empty.
+        /// </summary>
+        private Label lStorageTimePending;
         private System.ComponentModel.IContainer components = null;
 
         public CtrlEventSnapshotsSettings()
@@ -56,9 +64,12 @@
             {
                 setup = value;
                 // Assigning null stores it without reloading, so the boxes and the working copy
-                // keep their old values.
+                // keep their old values. The pending labels are emptied, because there is no stored
+                // value left to compare with.
                 if(setup != null)
-                Reset();
+                    Reset();
+                else
+                    ShowPendingChanges();
             }
         }
 
@@ -85,6 +96,8 @@
         {
             ApplyChanges();
             Setup.SaveToFile();
+            // No box moves on a save, so no ValueChanged handler empties the pending labels.
+            ShowPendingChanges();
             return true;
         }
 
@@ -99,22 +112,85 @@
             setupCopy = setup.Clone();
             nNumberOfImagesShowOnWindow.Value = setupCopy.EventSnapshot.NumberOfImagesShowOnWindow;
             nStorageTimeInDay.Value = setupCopy.EventSnapshot.StorageTimeInDay;
+            // A box that already shows the loaded number raises no ValueChanged, so the pending
+            // labels are refreshed here as well.
+            ShowPendingChanges();
             return true;
         }
 
+        /// <summary>
+        /// Names each setting that is edited but not saved, one per line, with its stored and its
+        /// edited value. When nothing is pending, or no Setup is assigned, it returns a single space.
+        /// </summary>
         public string GetInfoChange()
         {
-            return " ";
+            string images = GetNumberOfImagesChange();
+            string storageTime = GetStorageTimeChange();
+            string info = string.Empty;
+
+            if (images.Length > 0)
+            {
+                info += StaticTexts.text_DisplaySnapshotsInPage + " " + images + Environment.NewLine;
+            }
+            if (storageTime.Length > 0)
+            {
+                info += StaticTexts.text_RemoveSnapshotsAfterDays + " " + storageTime + Environment.NewLine;
+            }
+
+            return info.Length == 0 ? " " : info.TrimEnd();
+        }
+
+        /// <summary>
+        /// Fills the label beside each box from the same comparison that GetInfoChange uses.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            lNumberOfImagesPending.Text = GetNumberOfImagesChange();
+            lStorageTimePending.Text = GetStorageTimeChange();
+        }
+
+        private string GetNumberOfImagesChange()
+        {
+            if (setup == null)
+            {
+                return string.Empty;
+            }
+            return FormatChange(setup.EventSnapshot.NumberOfImagesShowOnWindow,
+                setupCopy.EventSnapshot.NumberOfImagesShowOnWindow);
+        }
+
+        private string GetStorageTimeChange()
+        {
+            if (setup == null)
+            {
+                return string.Empty;
+            }
+            return FormatChange(setup.EventSnapshot.StorageTimeInDay,
+                setupCopy.EventSnapshot.StorageTimeInDay);
+        }
+
+        /// <summary>
+        /// Gives "7 -> 10" for a stored 7 and an edited 10, and an empty string for equal values.
+        /// </summary>
+        private static string FormatChange(decimal stored, decimal edited)
+        {
+            if (stored == edited)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} -> {1}", stored, edited);
         }
 
         private void nStorageTimeInDay_ValueChanged(object sender, EventArgs e)
         {
             setupCopy.EventSnapshot.StorageTimeInDay = (int)nStorageTimeInDay.Value;
+            ShowPendingChanges();
         }
 
         private void nShowOnWindow_ValueChanged(object sender, EventArgs e)
         {
             setupCopy.EventSnapshot.NumberOfImagesShowOnWindow = (int)nNumberOfImagesShowOnWindow.Value;
+            ShowPendingChanges();
         }
 
 
@@ -143,6 +219,8 @@
             this.lDisplaySnapshotsOnPage = new System.Windows.Forms.Label();
             this.gSnapshots = new Quasaren.Forms.NBase_GUI.Controls.NGroupBox();
             this.nStorageTimeInDay = new System.Windows.Forms.NumericUpDown();
+            this.lNumberOfImagesPending = new System.Windows.Forms.Label();
+            this.lStorageTimePending = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nNumberOfImagesShowOnWindow)).BeginInit();
             this.gSnapshots.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nStorageTimeInDay)).BeginInit();
@@ -190,6 +268,8 @@
             this.gSnapshots.Controls.Add(this.nNumberOfImagesShowOnWindow);
             this.gSnapshots.Controls.Add(this.lDisplaySnapshotsOnPage);
             this.gSnapshots.Controls.Add(this.nStorageTimeInDay);
+            this.gSnapshots.Controls.Add(this.lNumberOfImagesPending);
+            this.gSnapshots.Controls.Add(this.lStorageTimePending);
             this.gSnapshots.Location = new System.Drawing.Point(10, 10);
             this.gSnapshots.Name = "gSnapshots";
             this.gSnapshots.Size = new System.Drawing.Size(274, 145);
@@ -214,6 +294,22 @@
             0,
             0});
             this.nStorageTimeInDay.ValueChanged += new System.EventHandler(this.nStorageTimeInDay_ValueChanged);
+            // 
+            // lNumberOfImagesPending
+            // 
+            this.lNumberOfImagesPending.AutoSize = true;
+            this.lNumberOfImagesPending.Location = new System.Drawing.Point(80, 50);
+            this.lNumberOfImagesPending.Name = "lNumberOfImagesPending";
+            this.lNumberOfImagesPending.Size = new System.Drawing.Size(0, 13);
+            this.lNumberOfImagesPending.TabIndex = 8;
+            // 
+            // lStorageTimePending
+            // 
+            this.lStorageTimePending.AutoSize = true;
+            this.lStorageTimePending.Location = new System.Drawing.Point(80, 108);
+            this.lStorageTimePending.Name = "lStorageTimePending";
+            this.lStorageTimePending.Size = new System.Drawing.Size(0, 13);
+            this.lStorageTimePending.TabIndex = 9;
             // 
             // CtrlEventSnapshotsSettings
             //
